Right now the profile view accepts any nickname the user ends up with. If they clear the field, or type only spaces, that blank nickname is stored in the local user table. The next time they go back, it is also sent to the server. Surrounding spaces are kept as typed, and nothing caps the length. A nickname should never be saved blank. Stray whitespace should be dropped, and an attempt to blank the name should leave the previous one in place. The maximum length should be an option the scene can set, so one rule covers the field and whatever gets saved.

Today the only path into the stored nickname is ChangeNickname, hooked to nicknameInput.onEndEdit in Awake. It writes whatever string it receives straight into UserHelper.NickName. It then writes it to the user table: slot 11 for phone logins, and slots 20 and 22 for WeChat logins. Nothing checks the text first. When the user returns, ClickReturnBtn sends UserHelper.NickName to the server, so whatever was accepted locally also reaches the server. An empty field or a field of spaces therefore becomes the user's real nickname in both places.

Take a cached nickname of "Player01" as the first example. The user selects the field, deletes everything and taps elsewhere. onEndEdit fires with "", ChangeNickname stores "" in UserHelper and in slot 11 or 22, and the return button then posts an empty nickname. For a second example, the user types "  Kai  ". The stored and sent value keeps both pairs of spaces. With the new behaviour, the first case stores nothing and puts "Player01" back into the field. The second case stores "Kai" and the field shows "Kai".

I want the rule in one place, so I'm adding a small private SanitizeNickname helper. It trims the text and cuts it to the configured length. It returns null when nothing is left, and null input is treated as empty. ChangeNickname calls it first. On null it writes UserHelper.NickName back into the field and returns before any UserHelper or DBHelper write. Otherwise it replaces its nickname parameter with the cleaned text. That way the existing phone and WeChat branches stay exactly as they are and simply receive the cleaned value. The WeChat path still writes "1" under 20 and the nickname under 22 whenever a nickname is accepted, so I leave that ordering alone.

Putting the cleaned text back into the field is safe. The existing comment in Refresh notes that assigning text in code raises onValueChanged and not onEndEdit, so setting nicknameInput.text inside ChangeNickname cannot re-enter it. I only assign when the cleaned text differs from what was typed, so ordinary edits do not touch the field again.

For the length, I'm adding a serialized int, nicknameMaxLength, defaulting to 12, where 0 means unlimited. This sits with the other serialized fields, so a designer can set it per scene without touching code. In Awake, when it is positive, I copy it into nicknameInput.characterLimit so the field refuses extra characters while typing. When it is 0, I leave the field's own characterLimit as configured, rather than clearing a limit someone may have set in the inspector. SanitizeNickname applies the same limit again. Then the saved value obeys the option even if the field's limit is changed later or set differently. After cutting, it trims the end again, so a cut never leaves a trailing space.

I considered relying only on characterLimit. It does nothing about blanks or spaces, and it only governs the widget, not the saved value. I also considered validating in ClickReturnBtn just before the request. That is too late: the blank value would already be in the local table through DBHelper, and the view would still close with it. Checking at the single point where the nickname is accepted covers both the local save and the later server request.

One edge case comes from the limit. Refresh assigns UserHelper.NickName into the field, and with a characterLimit set, the field probably shows a cached nickname longer than the limit in cut form. If the user then ends an edit, the cut name is what gets saved. I think that matches the purpose of a length option, and the default is loose enough that ordinary nicknames are unaffected. I won't change Refresh itself. Nothing about the request format, the DBHelper slots or the device-type string changes. A nickname that arrives already clean behaves exactly as before.

The header comment says a nickname is saved locally as soon as editing ends. It needs to say that the text is trimmed and limited first, and that a blank nickname is rejected and the old one restored. I'll update it so it stays true. The other comments near the code I touch stay accurate.

A test should pin down the following. An end-edit with "" or "   " leaves UserHelper.NickName and the table untouched and puts the previous nickname back in the field. "  Kai  " is stored as "Kai". With nicknameMaxLength at 4, "Kai Lee" is stored as "Kai", because the cut gives "Kai " and the trailing space is trimmed. With nicknameMaxLength at 0, a long nickname is stored in full.

@@ -1,6 +1,8 @@
 /*
  * Edits the profile: it shows the cached avatar, nickname and phone. A nickname is saved locally
- * as soon as editing ends. When the user returns, the avatar URL and nickname are sent to the
+ * as soon as editing ends, after surrounding whitespace is trimmed and the text is cut to
+ * nicknameMaxLength; a blank nickname is rejected and the previous one is put back in the field.
+ * When the user returns, the avatar URL and nickname are sent to the
  * server, and the view closes only when that request's reply arrives. The avatar button opens the
  * preset picker on top of this view.
  */
@@ -28,6 +30,9 @@
     private InputField nicknameInput;   // 昵称输入框
 
     [SerializeField]
+    private int nicknameMaxLength = 12; // 昵称最大长度, 0 表示不限制
+
+    [SerializeField]
     private TextExtra[] texts;  // 需要进行多语言改变的文本
 
     protected override void Awake()
@@ -38,6 +43,11 @@
         // onEndEdit fires when editing finishes, not on each keystroke, so ChangeNickname sees
         // only the final text.
         nicknameInput.onEndEdit.AddListener(ChangeNickname);
+        // Stop typing past the configured length; 0 keeps the field's own characterLimit.
+        if (nicknameMaxLength > 0)
+        {
+            nicknameInput.characterLimit = nicknameMaxLength;
+        }
     }
 
     protected override void Open(bool isRefresh = true)
@@ -106,6 +116,21 @@
 
     private void ChangeNickname(string nickname)
     {
+        string sanitized = SanitizeNickname(nickname);
+        if (sanitized == null)
+        {
+            // 昵称为空或只有空白: 不保存, 恢复原昵称
+            nicknameInput.text = UserHelper.NickName;
+            return;
+        }
+        if (sanitized != nickname)
+        {
+            // Show the text that is actually saved. Assigning text raises onValueChanged only,
+            // so this does not call ChangeNickname again.
+            nicknameInput.text = sanitized;
+        }
+        nickname = sanitized;
+
         UserHelper.NickName = nickname;     //编辑昵称
         // Phone login writes the nickname under 11. WeChat login writes "1" under 20 and the
         // nickname under 22. Any other login type changes only UserHelper.
@@ -119,4 +144,25 @@
             DBHelper.ModifyUserTable(22, nickname);
         }
     }
+
+    /// <summary>
+    /// 整理昵称: 去掉首尾空白并按长度上限截断
+    /// </summary>
+    /// <param name="nickname">输入的昵称</param>
+    /// <returns>整理后的昵称, 为空时返回 null</returns>
+    private string SanitizeNickname(string nickname)
+    {
+        if (nickname == null)
+        {
+            return null;
+        }
+
+        string result = nickname.Trim();
+        if (nicknameMaxLength > 0 && result.Length > nicknameMaxLength)
+        {
+            result = result.Substring(0, nicknameMaxLength).TrimEnd();
+        }
+
+        return result.Length == 0 ? null : result;
+    }
 }
